A PTZ device setting child item can come from a PTZ settings parent that lists its children, or be addressed directly by path or FQID. Once it exists, a caller cannot tell which happened, nor whether two child items came from the same settings parent. Code that gathers child items from several places needs both answers before treating them as one group. Let callers ask an item both questions. A directly addressed item belongs to no settings parent, so it never matches anything, itself included. Construction and the existing properties view must keep working as they do today.

The class has two kinds of origin. The internal constructor receives a parentWrapper and hands it to the base class, while the two public ones call the base with a server id and path, or with an FQID, and no parent is involved. That difference is known at construction and then lost to the caller: the only state this class holds itself is _properties, and the Properties getter returns the same kind of view whichever constructor ran.

This matters because of how the children are produced. The HardwarePtzDeviceSettingChildItems collection on the settings class builds each child with its own Wrapper as the third argument, so all children from one enumeration share one parent wrapper. That shared reference is exactly the evidence a caller needs to decide whether two items form a group, yet nothing public on this class reveals it. Calling code has to carry the settings object alongside every child, or guess.

I want to keep the parent wrapper in a private readonly field, _settingsWrapper, set only by the internal constructor. Two public members then read it: IsEnumeratedFromSettings says whether there is a parent, and BelongsToSameSettings compares two items. The base class probably holds the wrapper already, since it is passed there, but I don't know under what name or accessibility, and relying on a guess would be fragile. One extra reference per item is cheap and most likely extends no lifetime, because the base presumably retains the same object.

I considered exposing the wrapper itself as a public property. That would hand callers a low-level proxy object when all they need is a yes or no, and it would commit the public surface to that type. Comparing paths is another possibility, but it would rest on the format of path strings, which these lines say nothing about. Reference identity of the wrapper needs no such assumption, so the comparison uses ReferenceEquals, which also sidesteps any equality the wrapper type may define.

Take two children, a and b, enumerated from one settings object, and a third, c, built with the path constructor. Today all three offer Properties and nothing about where they came from. With the new members, IsEnumeratedFromSettings is true for a and b and false for c. a.BelongsToSameSettings(b) gives true, because both fields refer to one wrapper, while a.BelongsToSameSettings(c) gives false, because c's field is null.

The awkward case is two directly addressed items. Both fields are null, and a bare ReferenceEquals on two nulls returns true, which would claim that two unrelated items share a parent. So the method checks IsEnumeratedFromSettings first and returns false when there is no parent. It follows that c.BelongsToSameSettings(c) is false too, which is odd at first glance but honest: there are no settings for it to belong to. A null argument also yields false, and an internal call that passed a null parentWrapper would count as having no parent.

The comparison is about the settings object a child came from, not about the hardware behind it. If a caller loads the same PTZ settings twice as separate objects, the children of each load most likely carry different wrappers and will not match. I think that is the useful meaning for grouping, and the method's documentation says so. Whether the settings class keeps one Wrapper for its whole life still has to be checked; if it swaps it, children from before and after the swap will not match either.

Existing callers are unaffected: constructor signatures and base calls stay the same, and _properties is assigned as before. The public constructors only gain remarks explaining that such items have no settings parent. A test should pin down that siblings match in both directions, that children of two different wrappers do not, and that items built by path or FQID report no parent and never match, even when compared with themselves or with null.

@@ -14,6 +14,11 @@
         /// Set once per instance by every constructor; it wraps this item's own wrapper.
         /// </summary>
         private ConfigurationApiProperties _properties;
+
+        /// <summary>
+        /// Wrapper of the PTZ settings parent that enumerated this item; null when the item was addressed directly.
+        /// </summary>
+        private readonly Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper _settingsWrapper;
         #endregion
 
         #region Internal constructor when using ConfigApi framework
@@ -23,6 +28,9 @@
         /// </summary>
         internal HardwarePtzDeviceSettingChildItem(ServerId serverId, ConfigurationApi.ClientService.ConfigurationItem hardwarePtzDeviceSettingChildItem, Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper parentWrapper) : base(serverId, hardwarePtzDeviceSettingChildItem, parentWrapper)
         {
+            // Children of one settings parent share this reference, which is what tells them apart from others.
+            _settingsWrapper = parentWrapper;
+
             // Runs after base construction so the wrapper already exists.
             _properties = new ConfigurationApiProperties(Wrapper);
         }
@@ -36,6 +44,9 @@
         /// </summary>
         /// <param name="serverId">The item addressed by its 'serverId' item.</param>
         /// <param name="path">The item addressed by its 'path' item.</param>
+        /// <remarks>
+        /// An item created this way has no PTZ settings parent, see <see cref="IsEnumeratedFromSettings"/>.
+        /// </remarks>
         public HardwarePtzDeviceSettingChildItem(ServerId serverId, string path) : base(serverId, path)
         {
             // Gives the same view as the internal constructor, so Properties is always set.
@@ -46,6 +57,9 @@
         /// Class constructor, creating an instance of a 'HardwarePtzDeviceSettingChildItem' item for an item addressed by its FQID.
         /// </summary>
         /// <param name="fqid">The item addressed by its 'FQID'.</param>
+        /// <remarks>
+        /// An item created this way has no PTZ settings parent, see <see cref="IsEnumeratedFromSettings"/>.
+        /// </remarks>
         public HardwarePtzDeviceSettingChildItem(FQID fqid) : base(fqid)
         {
             // The FQID path also needs the properties view over the new wrapper.
@@ -63,6 +77,32 @@
             get { return _properties; }
         }
 
+        /// <summary>
+        /// True when a PTZ settings parent enumerated this item, false when it was addressed by its path or FQID.
+        /// </summary>
+        public bool IsEnumeratedFromSettings
+        {
+            get { return _settingsWrapper != null; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether this item and another one were enumerated from the same PTZ settings object.
+        /// Children of settings that were loaded separately do not match, even for the same hardware.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>True when both items share a settings parent; always false for an item without one.</returns>
+        public bool BelongsToSameSettings(HardwarePtzDeviceSettingChildItem other)
+        {
+            // Two directly addressed items both lack a parent, which must not count as sharing one.
+            return IsEnumeratedFromSettings
+                && other != null
+                && ReferenceEquals(_settingsWrapper, other._settingsWrapper);
+        }
+
         #endregion
     }
 }
